The index parser copes badly with index data that ends part way, such as a recording that is still being written. A read that runs into a half-written frame header consumes those bytes but not the tracked offset, so every later frame is misread. A seek past the last written frame of a dirty section throws instead of answering. A failed `Initialize` marks itself done, so retrying leaves no media type header. Reading and seeking should stop cleanly at the end of the written data, and both should work once more data arrives.

The parser does not ask the stream where it is. It keeps its own `position` and adds 21 or 25 bytes per frame header in `InternalRead`. The comment on that field says every stream move must go through `GoTo`. That holds while reads succeed. It fails when one breaks off part way.

Take a version 1 index whose dirty last section has frame headers from offset 100, in a file that is 170 bytes long. The frames at 100 and 125 are complete. At 150 there are 20 bytes of a 25-byte header. A `Read` at 150 gets the timestamp, format, sync flag and media size. It then runs out of bytes in the final `ReadInt64`, which throws an `EndOfStreamException`. That is wrapped as a `ParseMediaException("Could not read index frame header.")`. The stream now sits at or near 170. `position` still says 150, because the increment only happens after all fields are read. Once the writer finishes that header, the next `Read` starts mid-frame but reports offsets computed from 150. Everything after that is garbage.

The same mismatch follows a `TimeMediaException` from `ReadHeaderTimestamp`. By then eight bytes are already consumed.

My fix checks before reading that a whole frame header is present, using the stream length minus the tracked position. If it is not, `InternalRead` throws without touching the stream. To keep callers' view unchanged, it raises an `EndOfStreamException` inside the existing try. That makes the outer exception the same `ParseMediaException` with the same message and an end-of-stream inner exception, as today. The difference is that nothing has been consumed. As a second safety net, the method notes the frame's start offset on entry. On an `IOException` or a `TimeMediaException` it goes back there through `GoTo` before throwing, so the stream and `position` agree again. With the example above, a `Read` at 150 now fails with the stream still at 150. After the file grows to 175 bytes, the next `Read` returns that frame with `PreviousFrameOffset` 150 and `NextFrameOffset` 175.

Restoring alone would have handled the misalignment. But a pre-check is cheaper than throwing and rewinding, and `Seek` needs it anyway, as explained below. With the start offset in hand, `PreviousFrameOffset` can simply be that start instead of the end minus a size picked again by version. The value is the same, since `position` starts the read at the frame start and grows by exactly one header size.

The header size is now chosen by version in three places, so I give it one private property: 25 for version 1, 21 otherwise. This matches today's rule, where anything other than 1 counts as the 21-byte form.

`Seek` relies on an exception to stop. Its loop comment says it exits only by returning or by an exception from `Read`, "for example at the end of the stream". Consider a dirty section, which `TryFindSectionHeaderForTime` matches for any time from its start onward. A seek to a time after the last written frame reads every frame, hits the end, logs "Failed to seek" and rethrows.

For example, the dirty section holds a video sync point at 10 s and frames at 11 s and 12 s. A seek to 20 s with `BeforeOrAtStartTime` and video included reads all three. It holds `bestHeader` at 10 s, then throws. Yet the answer is known: in that mode the loop returns as soon as an included frame reaches the search time. So when the data runs out, every included frame seen so far lies before the search time, and the best sync point is a valid start. Under the new lines that seek rewinds to the 10 s frame and returns true.

The other start modes need a sync point after the search time. Such a point has not been written, so they return false. `BeforeOrAtStartTime` with no accepted best header also returns false. That happens, for example, when video is included but no video sync point came before the end. Both outcomes go through the same `Log.Debug` style already used for the out-of-section case.

I could have caught the `ParseMediaException` inside the loop and treated it as end of data. But that exception also stands for damaged data, and a real read error must still reach the existing catch and be rethrown as now. So the loop asks first whether a complete header exists, through a small try-read helper that returns false without moving. Only that case takes the new exit. Everything else goes through `InternalRead` and the old catch, unchanged.

`Initialize` has two problems that keep it from being retried. First, it sets `isInitialized` before reading the media type header. If the first section has no complete frame header yet, `InternalRead` throws while the flag already says done. A later call then returns at once and leaves `MediaTypeIndexHeader` null. I move the flag to after the header is read and the stream is rewound.

Second, the first `ReadInt64` reads from wherever the stream happens to be. On a retry that is somewhere inside the file. The constructor already records the starting stream position as the initial `position`. I keep it in a separate read-only field, and `Initialize` returns there through `GoTo` before reading the chain. The comment "Calling Initialize again does nothing" becomes true only after success, so I reword it.

While walking the chain, a section offset at or beyond the stream length means the chain is cut off. Today the parser seeks past the end and lets `IndexSectionHeader.Read` fail. That probably surfaces as a raw end-of-stream error. I report it as a `ParseMediaException` that names the offset and the data length. A file too short to hold even the first eight-byte offset is reported with the existing "Index file was empty" message, where it probably threw an unwrapped end-of-stream error before.

I considered letting a cut-off chain end quietly, using the sections read so far. I rejected it. A section that is not dirty but points at missing data is real damage, and hiding it would make `StopTime` and the section search lie about the file. Refreshing the cached section headers as the file grows is a separate and larger feature that I leave alone.

Callers will notice the following. `Seek` returns true or false at the end of the written data instead of throwing. `Read` at the end still throws the same exception but no longer consumes bytes. `Initialize` can be called again after it fails. Broken or too-short chains raise `ParseMediaException`. Nothing changes for complete, well-formed files: the check always passes there, and every offset and return value comes out the same.

A test should write a version 1 index with a dirty section and check three things. First, a truncated final header makes `Read` throw and leaves a following `Read` working once bytes are appended. Second, a seek past the last frame returns true at the last video sync point for `BeforeOrAtStartTime`, and false for another mode. Third, `Initialize` on an index with no complete first frame header throws, then succeeds after the header is written, and `MediaTypeIndexHeader` is set. A version 0 case should confirm the 21-byte step and offsets.

@@ -25,11 +25,17 @@
         private const long FrameHeaderSizeV1 = 25;
 
         private readonly BinaryReader reader;
+        /// <summary>
+        /// Offset where the section chain starts, taken when the parser is created, so that a
+        /// failed Initialize can start over from the same place.
+        /// </summary>
+        private readonly long chainStartPosition;
         private IReadOnlyList<IndexSectionHeader> allSectionHeaders;
         private IndexSectionHeader currentSectionHeader;
         /// <summary>
         /// The offset is tracked here by adding fixed header sizes, not read back from the stream,
-        /// so every stream move must go through GoTo.
+        /// so every stream move must go through GoTo. A frame read that fails puts both the stream
+        /// and this offset back at the start of that frame.
         /// </summary>
         private long position;
         private bool isInitialized;
@@ -51,6 +57,7 @@
             this.reader = reader;
             FormatVersion = version;
             position = reader.BaseStream.Position;
+            chainStartPosition = position;
         }
 
         /// <inheritdoc />
@@ -58,6 +65,11 @@
 
         /// <inheritdoc />
         public uint FormatVersion { get; }
+
+        /// <summary>
+        /// Size of one frame header in the format version read by this parser.
+        /// </summary>
+        private long FrameHeaderSize => FormatVersion == 0x00000001 ? FrameHeaderSizeV1 : FrameHeaderSizeV0;
 
         /// <inheritdoc />
         public DateTime StartTime => allSectionHeaders.First().StartTime;
@@ -86,19 +98,35 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            // Calling Initialize again does nothing.
+            // Calling Initialize again after it succeeded does nothing. After a failed call it
+            // starts over, for example once more of a file that is being written is available.
             if (isInitialized)
             {
                 return;
             }
 
             var allSectionHeaders = new List<IndexSectionHeader>();
+
+            // Always starts from the beginning of the chain, also when an earlier call stopped
+            // part way through.
+            GoTo(chainStartPosition);
+            if (reader.BaseStream.Length - chainStartPosition < sizeof(long))
+            {
+                throw new ParseMediaException("Index file was empty");
+            }
 
             // The file starts with the offset of the first section header. Sections form a chain
             // that ends at an offset of zero or less.
             long nextOffset = reader.ReadInt64();
             while (nextOffset > 0)
             {
+                // An offset that points past the written data means the chain is cut off.
+                if (nextOffset >= reader.BaseStream.Length)
+                {
+                    throw new ParseMediaException(
+                        $"Index section header offset {nextOffset} is beyond the end of the index data ({reader.BaseStream.Length} bytes)");
+                }
+
                 GoTo(nextOffset);
                 var sectionHeader = new IndexSectionHeader();
                 sectionHeader.Read(reader, FormatVersion);
@@ -117,11 +145,13 @@
             currentSectionHeader = allSectionHeaders.First();
 
             GoTo(currentSectionHeader.FrameHeadersOffset);
-            isInitialized = true;
             // The first frame header is the media type header.
             MediaTypeIndexHeader = InternalRead();
             // Rewinds so that normal reads begin with the media type header again.
             GoTo(currentSectionHeader.FrameHeadersOffset);
+            // Marked only after the media type header was read, so a call that failed because the
+            // header was not written yet can be repeated.
+            isInitialized = true;
         }
 
         /// <inheritdoc />
@@ -168,11 +198,14 @@
 
             try
             {
-                // Exits only by returning or by an exception from Read, for example at the end of
-                // the stream.
+                // Exits by returning, also when the written index data ends before a complete frame
+                // header, or by an exception from a frame header that cannot be read.
                 while (true)
                 {
-                    IndexFrameHeader indexFrameHeader = Read();
+                    if (!TryReadFrameHeader(out IndexFrameHeader indexFrameHeader))
+                    {
+                        return SeekAtEndOfData(time, startPosition, bestHeader);
+                    }
 
                     // Frames of other formats are skipped, but they still advance the position.
                     if (!formatsToInclude.Contains(indexFrameHeader.MajorFormat))
@@ -247,7 +280,52 @@
         /// <inheritdoc />
         public IndexFrameHeader Read()
         {
+            // At the end of the written index data this throws without consuming any bytes, so it
+            // can be called again once more frame headers have been written.
             return InternalRead();
+        }
+
+        /// <summary>
+        /// Reads the next frame header if a complete one has been written. Returns false, without
+        /// moving the stream, when the index data ends before a whole frame header.
+        /// </summary>
+        private bool TryReadFrameHeader(out IndexFrameHeader frameHeader)
+        {
+            if (!HasCompleteFrameHeader())
+            {
+                frameHeader = null;
+                return false;
+            }
+
+            frameHeader = InternalRead();
+            return true;
+        }
+
+        private bool HasCompleteFrameHeader()
+        {
+            return reader.BaseStream.Length - position >= FrameHeaderSize;
+        }
+
+        /// <summary>
+        /// Ends a seek that ran out of written index data. With BeforeOrAtStartTime every included
+        /// frame read so far lies before the search time, so the best sync point found is still a
+        /// valid start. The other start modes need a sync point after the search time, and none
+        /// has been written yet.
+        /// </summary>
+        private bool SeekAtEndOfData(DateTime time, StartPosition startPosition,
+            [CanBeNull] IndexFrameHeader bestHeader)
+        {
+            if (startPosition == StartPosition.BeforeOrAtStartTime && bestHeader != null)
+            {
+                Log.Debug(
+                    $"Reached the end of the index data before {time:O}, starting at the sync point at {bestHeader.Time:O}");
+                GoTo(bestHeader.PreviousFrameOffset);
+                return true;
+            }
+
+            Log.Debug(
+                $"Reached the end of the index data before a start position for {time:O} was found (dirty = {currentSectionHeader.IsDirty})");
+            return false;
         }
 
         private bool TryGetLatestKnownGopFrameHeader(MajorFormat[] formats,
@@ -279,8 +357,18 @@
 
         private IndexFrameHeader InternalRead()
         {
+            // Kept so that a failed read can put the stream back where this frame starts.
+            long frameStartPosition = position;
+
             try
             {
+                // Checking first means no bytes of an incomplete frame header are consumed.
+                if (!HasCompleteFrameHeader())
+                {
+                    throw new EndOfStreamException(
+                        $"The index data ends before a complete frame header at offset {frameStartPosition}.");
+                }
+
                 DateTime timestamp = ReadHeaderTimestamp(reader);
                 MajorFormat majorFormat = (MajorFormat)reader.ReadInt32();
                 bool isSyncPoint = reader.ReadBoolean(); // GOP for video, packet for audio
@@ -293,14 +381,7 @@
 
                 long index = reader.ReadInt64();
 
-                if (FormatVersion == 0x00000001)
-                {
-                    position += FrameHeaderSizeV1;
-                }
-                else
-                {
-                    position += FrameHeaderSizeV0;
-                }
+                position += FrameHeaderSize;
 
                 long frameEndPosition = position;
 
@@ -319,13 +400,21 @@
                     MajorFormat = majorFormat,
                     MediaSize = mediaSize,
                     NextFrameOffset = frameEndPosition,
-                    PreviousFrameOffset = frameEndPosition - (FormatVersion == 0x00000001 ? FrameHeaderSizeV1 : FrameHeaderSizeV0),
+                    PreviousFrameOffset = frameStartPosition,
                     Time = timestamp,
                 };
             }
             catch (IOException ex)
             {
+                // Puts the stream back at the frame start, so the tracked offset matches the
+                // stream and a later read can try the same frame again.
+                GoTo(frameStartPosition);
                 throw new ParseMediaException("Could not read index frame header.", ex);
+            }
+            catch (TimeMediaException)
+            {
+                GoTo(frameStartPosition);
+                throw;
             }
         }
 
